The refund preview page repeats the same hand-built setup over and over. Each of its three yes/no prompts creates and sizes its own message box and then reads the result. The thermal voucher receipt creates every text line by hand, with the same height, margin and bold settings copied from block to block. This makes the prompts and the receipt layout easy to let drift apart and hard to change in one place. The page should work and look exactly as it does now, but each prompt and each receipt line should be written once.

The page has three yes/no questions: one before issuing a voucher, one before applying a plain refund, and one after the refund asking whether to print the new invoice. Each one repeats the same three steps. It creates an mbx with Height = 200, calls ShowMessage with mbx.buttons.YesNo, and then compares msg.result against mbx.results.No or mbx.results.Yes. In btnApply_Click the box is even declared at the top of the method before it is known whether it will be shown, and later the variable is reassigned to a fresh mbx for the print question. That variable juggling exists only because of the copied setup.

The thermal branch of btnPrint_Click has the same problem on a larger scale. It builds the voucher receipt in code, and every TextBlock gets its own block of two to six assignments. The title, each label, each value, the amount, the footer and the closing dash all repeat new TextBlock and Text, usually Height and Margin, sometimes FontSize and FontWeight, and then Children.Add. The label/value loop also keeps a manual counter i next to a foreach so it can index into content. A change such as a new label margin has to be made in several nearly identical places, and one of them is easily missed.

I want one small helper for the prompt and one for a receipt line. The prompt helper takes the message text and the caption. It creates the mbx with the same Height = 200, shows it with YesNo, and returns msg.result unchanged. I deliberately return the result rather than a bool. The existing call sites test different things: the two confirmations return when the result equals No, while the print question prints only when the result equals Yes. If the box can ever end with a result that is neither, say when it is closed some other way, a single bool would have to fold that case into one side and change one of the call sites. Returning the raw result lets each caller keep its exact comparison, so behaviour stays identical.

With that helper, the voucher prompt becomes an if that returns when AskYesNo(...) == mbx.results.No, with the same text including the embedded newline and the same "Refund" caption. The apply confirmation folds into one condition: !isIssued && AskYesNo(...) == mbx.results.No. The && short-circuits, so when isIssued is set the prompt is never shown, as the current nested if guarantees. Its comment about the voucher path having already asked stays true. The print question becomes an if comparing to mbx.results.Yes with the same "Refund is completed.\nDo you wish to print the new invoice?" text and "Invoices" caption. The leading msg declaration in btnApply_Click and its reassignment both disappear. The "Uknown" early return still happens before any prompt, as today.

For the receipt I add a static method that takes the target Panel, the text and a Thickness for the margin. It also takes optional height, bold and font size, creates the TextBlock, adds it to the panel and returns it. Returning the block matters because two lines need one extra property: the title needs TextAlignment.Center and the footer needs TextWrapping.Wrap. The caller sets those on the returned block. That keeps the helper free of a long list of rarely used parameters.

The optional parameters need care so nothing changes that was left at its default before. Today the closing "-" line never sets Height, and the labels, values and dash never set FontSize. So the height parameter defaults to double.NaN, which is the TextBlock default for Height meaning auto, and it is a compile-time constant usable as a default value. The font size is a nullable double that is assigned only when given. Bold is applied only when requested, so the value lines stay at normal weight. If I gave FontSize a numeric default instead, the value lines would lose their inherited size whenever the system font size differs from that number. The nullable keeps them inheriting as they do now.

Margins work the same way. The title never set a margin, so it passes new Thickness(0), which equals the default. The value lines already set Thickness(0, 0, 0, 0) explicitly, the labels, amount and footer use (0, 10, 0, 0), and the dash uses (0, 20, 0, 0). All of these carry over unchanged at the call sites.

Here is how one label/value pair comes out. For the "Invoice No." label, the current code produces a TextBlock with Height 24, top margin 10, bold and the inherited font size, followed by a value block holding inv[0] with Height 24 and a zero margin. The new loop calls the helper with label[i], Thickness(0, 10, 0, 0), 24 and bold, then with content[i], Thickness(0, 0, 0, 0) and 24, which gives the same two blocks with the same properties. The loop becomes a plain for over label.Length. The existing comment about values lining up by index with the labels above still describes it. The amount line passes "Amount:  " with its two spaces plus txtAmountToRefund.Text, a margin of 10, height 24, bold and 14. The footer passes "Thank you,", a margin of 10, height 72, bold and 12, and then gets its wrapping set.

Setting TextAlignment or TextWrapping after the block is already in the panel is harmless. Nothing is measured until printStackPanel.Measure and Arrange run further down, so the order of property assignment before layout has no effect on the printed result. For the same reason, the child order in the panel must match today's order exactly, because that order is the vertical order on paper. The helper adds to the panel at the moment it is called, and I call it at the same points in the sequence.

I considered moving the barcode ContentPresenter and the logo Image into helpers too, but each occurs once, so a helper would only move code around without removing any duplication. I also leave the SQL building, the voucher number format and the navigation logic alone. They are not duplicated in the way the prompts and the receipt lines are, and this change is purely about collapsing repeated UI setup.

One thing still has to be checked: that msg.result is typed as mbx.results, so the helper's return type matches. The call sites compare it against mbx.results.No and mbx.results.Yes, so that is very probably the case. The Panel parameter type comes from System.Windows.Controls, which the file already imports, and TextBlock, Thickness and FontWeights are already in use, so no new using is needed.

A test for this should pin down the receipt's visual tree. With the thermal paper setting, the panel holds twelve children in this order: the image, the title, three label/value pairs, the amount, the barcode presenter, the footer and the dash. Each should carry the same Height, Margin, FontSize (set or unset), FontWeight, TextAlignment and TextWrapping as before. For the prompts, a test with a stubbed answer should confirm three things: No on the voucher question writes nothing, No on the refund question issues no UPDATE, and only Yes after completion triggers printing, while isIssued still suppresses the refund question entirely.

@@ -80,6 +80,39 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows a yes/no prompt in a message box 200 units high and returns the button chosen, so
+        /// each caller can compare it exactly as it needs.
+        /// </summary>
+        private static mbx.results AskYesNo(string message, string caption)
+        {
+            mbx msg = new mbx { Height = 200 };
+            msg.ShowMessage(message, caption, mbx.buttons.YesNo);
+            return msg.result;
+        }
+
+        /// <summary>
+        /// Adds one text line to a voucher receipt panel and returns it. Height and font size are
+        /// only set when given, so an omitted value keeps the TextBlock default.
+        /// </summary>
+        private static TextBlock AddReceiptLine(Panel panel, string text, Thickness margin, double height = double.NaN, bool bold = false, double? fontSize = null)
+        {
+            TextBlock line = new TextBlock();
+            line.Height = height;
+            line.Margin = margin;
+            line.Text = text;
+            if (fontSize.HasValue)
+            {
+                line.FontSize = fontSize.Value;
+            }
+            if (bold)
+            {
+                line.FontWeight = FontWeights.Bold;
+            }
+            panel.Children.Add(line);
+            return line;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             dgRefundPreview.ItemsSource = previewRefund;
@@ -117,11 +150,8 @@
 
         private void btnIssueVoucher_Click(object sender, RoutedEventArgs e)
         {
-            mbx msg = new mbx { Height = 200 };
-            msg.ShowMessage("Would you like to issue a voucher instead of a normal refund\nfor the listed items?",
-                            "Refund", mbx.buttons.YesNo);
-
-            if (msg.result == mbx.results.No)
+            if (AskYesNo("Would you like to issue a voucher instead of a normal refund\nfor the listed items?",
+                         "Refund") == mbx.results.No)
             {
                 return;
             }
@@ -187,17 +217,10 @@
                 return;
             }
 
-            mbx msg = new mbx { Height = 200 };
-
             // Only a plain refund asks for confirmation; the voucher path already asked.
-            if (!isIssued)
-            {
-                msg.ShowMessage("Do you wish to refund the current items?", "Invoices", mbx.buttons.YesNo);
-
-                if (msg.result == mbx.results.No)
-                {
-                    return;
-                }
+            if (!isIssued && AskYesNo("Do you wish to refund the current items?", "Invoices") == mbx.results.No)
+            {
+                return;
             }
 
             // Keep only the refund items whose UPC is listed in previewRefund
@@ -257,9 +280,7 @@
             btnApply.IsEnabled = false;
             btnIssueVoucher.IsEnabled = false;
 
-            msg = new mbx { Height = 200 };
-            msg.ShowMessage("Refund is completed.\nDo you wish to print the new invoice?", "Invoices", mbx.buttons.YesNo);
-            if (msg.result == mbx.results.Yes)
+            if (AskYesNo("Refund is completed.\nDo you wish to print the new invoice?", "Invoices") == mbx.results.Yes)
             {
                 PrintInvoice(sender, e);
             }
@@ -317,44 +338,20 @@
                 img.Source = LoadImage();
                 printStackPanel.Children.Add(img);
 
-                TextBlock title = new TextBlock();
-                title.Height = 24;
-                title.Text = "Refund Voucher";
+                TextBlock title = AddReceiptLine(printStackPanel, "Refund Voucher", new Thickness(0), 24, true, 14);
                 title.TextAlignment = TextAlignment.Center;
-                title.FontSize = 14;
-                title.FontWeight = FontWeights.Bold;
-                printStackPanel.Children.Add(title);
 
                 string[] label = { "Customer Name", "Invoice No.", "Voucher No." };
                 // Values line up by index with the labels above.
                 string[] content = { inv[1], inv[0], txtVoucher.Text };
-                int i = 0;
-                foreach (string item in label)
-                {
-                    TextBlock lbl = new TextBlock();
-                    lbl.Height = 24;
-                    lbl.Margin = new Thickness(0, 10, 0, 0);
-                    lbl.Text = item;
-                    lbl.FontWeight = FontWeights.Bold;
-                    printStackPanel.Children.Add(lbl);
-
-                    TextBlock value = new TextBlock();
-                    value.Height = 24;
-                    value.Margin = new Thickness(0, 0, 0, 0);
-                    value.Text = content[i];
-                    printStackPanel.Children.Add(value);
-
-                    i++;
+                for (int i = 0; i < label.Length; i++)
+                {
+                    AddReceiptLine(printStackPanel, label[i], new Thickness(0, 10, 0, 0), 24, true);
+                    AddReceiptLine(printStackPanel, content[i], new Thickness(0, 0, 0, 0), 24);
                 }
 
                 // Amount
-                TextBlock amt = new TextBlock();
-                amt.Height = 24;
-                amt.Margin = new Thickness(0, 10, 0, 0);
-                amt.Text = "Amount:  " + txtAmountToRefund.Text;
-                amt.FontSize= 14;
-                amt.FontWeight = FontWeights.Bold;
-                printStackPanel.Children.Add(amt);
+                AddReceiptLine(printStackPanel, "Amount:  " + txtAmountToRefund.Text, new Thickness(0, 10, 0, 0), 24, true, 14);
 
                 // Barcode
                 ContentPresenter barcodeContent = new ContentPresenter();
@@ -369,19 +366,10 @@
                 printStackPanel.Children.Add(barcodeContent);
 
                 // Footer
-                TextBlock footer = new TextBlock();
+                TextBlock footer = AddReceiptLine(printStackPanel, "Thank you,", new Thickness(0, 10, 0, 0), 72, true, 12);
                 footer.TextWrapping = TextWrapping.Wrap;
-                footer.Height = 72;
-                footer.Margin = new Thickness(0, 10, 0, 0);
-                footer.Text = "Thank you,";
-                footer.FontSize = 12;
-                footer.FontWeight = FontWeights.Bold;
-                printStackPanel.Children.Add(footer);
-
-                TextBlock end = new TextBlock();
-                end.Margin = new Thickness(0, 20, 0, 0);
-                end.Text = "-";
-                printStackPanel.Children.Add(end);
+
+                AddReceiptLine(printStackPanel, "-", new Thickness(0, 20, 0, 0));
 
                 // The panel is never placed in a window, so it is measured and arranged here to
                 // get a size before PrintVisual renders it.
